When a call to the core callback management service fails with an exception, the performance mark opened for it is never closed. This affects the blocking calls, in-process and over HTTP, including the cached one. It also affects the asynchronous ones when the failure happens before there is a task to return. Failed calls, often the ones worth timing, then leave a started measurement with no end. Every mark that is opened should be closed exactly once, however the call ends. Callers must still get the same results and the same exceptions, at the same moment as today.

Each service-call method here follows one pattern: take the current performance logger, work out a tag, call StartMark, make the service call, call EndMark. In the blocking methods EndMark is simply the next statement after the call. That is correct only while the call returns. If it throws, control leaves the method at that line and EndMark is skipped, so the mark stays open.

This is not an exotic case for a service client. An HTTP request can time out or be refused, the service can answer with a fault, and an in-process operation can raise its own exception. All of these surface as exceptions from ExecuteServiceCall or ExecuteInMemoryServiceCall, at the one point where the present code has a mark open and nothing to guarantee its end.

The asynchronous methods are better off, but not fully covered. They attach EndMark with ContinueWith and no options, so a task that ends in success, fault or cancellation closes its mark. The gap is earlier: StartExecuteServiceCall or StartExecuteInMemoryServiceCall can throw before handing back a task, and so can BindByName, which is evaluated as an argument on the same line. In that case no continuation is ever registered.

The tag makes a lost end somewhat worse. It is a fresh GUID only when the logger is a WebPerformanceLoggerImplementation; for any other logger it is the empty string. With a GUID, the leftover is one orphan entry. With an empty tag, a leftover start could probably be mistaken for the start of a later call, depending on how that logger pairs its marks. I would have to check the logger to know how much harm that does, but balanced marks are right for either kind.

For the blocking methods I want try/finally, with the call inside the try and EndMark in the finally. It states the rule directly, closes the mark once on both routes, and lets the exception carry on untouched. A catch that ends the mark and rethrows would need a second EndMark for the success route, which is one more chance for the two to drift apart.

The result local then has no purpose, because the call can be returned straight from inside the try. The value is computed first, the finally runs, and then the method returns, so the order of service call followed by EndMark is what it is now. Declared return types and the arguments passed to the base calls do not move.

The asynchronous methods cannot use the same shape. A finally around the start of the call would run as soon as the task is handed back, long before the work completes, and the mark would measure only the launch. The existing continuation would then close it a second time. So there I want a catch that only handles a failed start: end the mark and rethrow with a bare throw, leaving the continuation in charge of every case where a task exists.

I considered turning an early throw into a faulted task, so that all failures would arrive the same way. That would be tidier to await, but it changes what a caller sees: today such an exception comes out of the Start method itself, and someone may have a handler around that line. The aim is a balanced mark, not a new error contract, so the exception keeps its route and its timing.

Another option is one private wrapper that takes a label and a delegate and does the marking for everybody. It would remove repetition, but it would also restructure every service-call method in the class for what is a narrow fix, and the blocking and asynchronous forms would still need separate wrappers. The methods are written out in full throughout, so I keep to that and place the guard where each call is made.

Take VerifyConnect with DoInMemoryCalls set and an operation that throws an InvalidOperationException. Under the present lines StartMark is called once and EndMark not at all, and the caller gets the InvalidOperationException. Under the new lines StartMark is called once, EndMark once with the same tag, and the caller gets the same InvalidOperationException. When the operation returns a Guid instead, both versions give one start, one end and that Guid.

Take StartCachedVerifyConnect with a knownETag of "abc". If the base call throws while preparing the request, the present lines leave one start and no end; the new ones end the mark in the catch and let the exception through. If the base call returns a task that later faults, the catch is never entered and the continuation ends the mark, as it does now. The two routes exclude each other, so neither gives two ends.

One detail deserves attention: BindByName has to stay inside the guarded region. The mark is already open when the address is bound, so a binding failure must close it as well. Keeping the binding as an argument of the call, where it stands, achieves that with no extra step. A remaining corner is EndMark itself throwing from the finally or the catch, which would hide the service exception; I accept that, since a logger that throws on closing already breaks the success route today.

Nothing changes for whoever holds the client. The core client builds it through a Lazy with the same four constructor arguments, and neither the constructor nor any public signature needs to move. The opening comment of the source does need a correction, because it says the Start variants close their mark in a continuation and leaves out the failed start. The comments about each request still hold and travel with the lines they explain.

A test should use a logger that records starts and ends by tag, and base calls that can be made to throw. For each blocking route, in-process, plain HTTP and cached, it should assert one start, one end with a matching tag, and the very same exception instance reaching the caller. For the Start methods it should cover a throw before the task exists and a task that faults later, each with exactly one end. It should also hold a task incomplete and check that no end is recorded yet, which would catch anyone who later swaps the catch for a finally.

@@ -4,8 +4,9 @@
  * ExecuteInMemoryServiceCall, named by contract interface and method name, with the arguments in a
  * list. Otherwise a UriTemplate relative to the client's base URI is bound and sent as GET or
  * POST. Every call is wrapped in a performance logger mark, opened before the call and closed
- * after it, or in a continuation for the Start variants. The cached variants always use HTTP with
- * a caller-supplied ETag, whatever DoInMemoryCalls says.
+ * after it, whether it returns or throws. The Start variants close it in a continuation, or at
+ * once when the call throws before there is a task. The cached variants always use HTTP with a
+ * caller-supplied ETag, whatever DoInMemoryCalls says.
  */
 namespace Replay.Core.Client {
     using System;
@@ -64,22 +65,29 @@
                 tag = logger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
                 logger.StartMark(tag, "WCF", "Replay.Core.Contracts.CoreCallback.ICoreCallbackManagement.VerifyConnect()");
 
-                // The interface and method names are plain strings, so they must match the
-                // contract exactly for the in-process dispatch to find the operation.
-                var result = this.ExecuteInMemoryServiceCall<System.Guid>("Replay.Core.Contracts.CoreCallback.ICoreCallbackManagement", "VerifyConnect", inMemoryRequestInstance);
-                
-                logger.EndMark(tag);
-                return result;
+                try {
+                    // The interface and method names are plain strings, so they must match the
+                    // contract exactly for the in-process dispatch to find the operation.
+                    return this.ExecuteInMemoryServiceCall<System.Guid>("Replay.Core.Contracts.CoreCallback.ICoreCallbackManagement", "VerifyConnect", inMemoryRequestInstance);
+                } finally {
+                    // A call that throws must close its mark too; the exception itself passes
+                    // through to the caller unchanged.
+                    logger.EndMark(tag);
+                }
             }
             
             Profiling.WebPerformanceLogger performanceLogger = Profiling.WebPerformanceLogger.Current;
             string performanceTag = performanceLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             performanceLogger.StartMark(performanceTag, "WCF", "Replay.Core.Contracts.CoreCallback.ICoreCallbackManagement.VerifyConnect()");
-            // Over HTTP the operation is a GET on ".../corecallback/connect", and the response is
-            // read back as a Guid.
-            System.Guid wcfResult = this.ExecuteServiceCall<System.Guid>(template.BindByName(this.Uri, parameters), "GET");
-            performanceLogger.EndMark(performanceTag);
-            return wcfResult;
+            try {
+                // Over HTTP the operation is a GET on ".../corecallback/connect", and the response
+                // is read back as a Guid.
+                return this.ExecuteServiceCall<System.Guid>(template.BindByName(this.Uri, parameters), "GET");
+            } finally {
+                // Connection errors and service faults arrive as exceptions, so the mark is closed
+                // here rather than after the call.
+                performanceLogger.EndMark(performanceTag);
+            }
         }
 
 
@@ -99,7 +107,15 @@
                 string tag = logger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
                 logger.StartMark(tag, "WCF", "Replay.Core.Contracts.CoreCallback.ICoreCallbackManagement.VerifyConnect()");
 
-                Task<System.Guid> inMemoryResult = this.StartExecuteInMemoryServiceCall<System.Guid>("Replay.Core.Contracts.CoreCallback.ICoreCallbackManagement", "VerifyConnect", inMemoryRequestInstance);
+                Task<System.Guid> inMemoryResult;
+                try {
+                    inMemoryResult = this.StartExecuteInMemoryServiceCall<System.Guid>("Replay.Core.Contracts.CoreCallback.ICoreCallbackManagement", "VerifyConnect", inMemoryRequestInstance);
+                } catch {
+                    // Without a task the continuation below is never attached, so the mark has to
+                    // be closed here.
+                    logger.EndMark(tag);
+                    throw;
+                }
                 // ContinueWith with no options runs on success, fault or cancellation alike. The
                 // method returns the original task rather than the continuation, so a caller may
                 // see the result before EndMark has run.
@@ -110,9 +126,16 @@
             Profiling.WebPerformanceLogger performanceLogger = Profiling.WebPerformanceLogger.Current;
             string performanceTag = performanceLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             performanceLogger.StartMark(performanceTag, "WCF", "Replay.Core.Contracts.CoreCallback.ICoreCallbackManagement.VerifyConnect()");
-            // The asynchronous HTTP path uses the same GET on "connect" as VerifyConnect, started
-            // without waiting.
-            Task<System.Guid> wcfResult = this.StartExecuteServiceCall<System.Guid>(template.BindByName(this.Uri, parameters), "GET");
+            Task<System.Guid> wcfResult;
+            try {
+                // The asynchronous HTTP path uses the same GET on "connect" as VerifyConnect,
+                // started without waiting.
+                wcfResult = this.StartExecuteServiceCall<System.Guid>(template.BindByName(this.Uri, parameters), "GET");
+            } catch {
+                // The request failed before there was a task, so no continuation closes the mark.
+                performanceLogger.EndMark(performanceTag);
+                throw;
+            }
             // As in the in-memory branch, the returned task is the service task itself; the
             // logging continuation is not awaited by callers.
             wcfResult.ContinueWith(t => performanceLogger.EndMark(performanceTag));
@@ -132,11 +155,14 @@
             Profiling.WebPerformanceLogger logger = Profiling.WebPerformanceLogger.Current;
             string tag = logger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             logger.StartMark(tag, "WCF", "Replay.Core.Contracts.CoreCallback.ICoreCallbackManagement.VerifyConnect()");
-            // The base call receives the ETag the caller already holds and returns the result
-            // wrapped in a CachedResponse rather than a bare Guid.
-            CachedResponse<System.Guid> cachedResponse = this.ExecuteServiceCall<System.Guid>(template.BindByName(this.Uri, parameters), "GET", knownETag);
-            logger.EndMark(tag);
-            return cachedResponse;
+            try {
+                // The base call receives the ETag the caller already holds and returns the result
+                // wrapped in a CachedResponse rather than a bare Guid.
+                return this.ExecuteServiceCall<System.Guid>(template.BindByName(this.Uri, parameters), "GET", knownETag);
+            } finally {
+                // The mark is closed for a failed request as well as for a returned response.
+                logger.EndMark(tag);
+            }
         }
 
 
@@ -153,9 +179,16 @@
             // The mark label names VerifyConnect, the same label as the non-cached calls, so
             // timings for cached and plain calls are recorded under one name.
             logger.StartMark(tag, "WCF", "Replay.Core.Contracts.CoreCallback.ICoreCallbackManagement.VerifyConnect()");
-            // This is the ETag-aware asynchronous overload of the base call; it returns a task of
-            // CachedResponse.
-            Task<CachedResponse<System.Guid>> wcfResult = this.StartExecuteServiceCall<System.Guid>(template.BindByName(this.Uri, parameters), "GET", knownETag);
+            Task<CachedResponse<System.Guid>> wcfResult;
+            try {
+                // This is the ETag-aware asynchronous overload of the base call; it returns a task
+                // of CachedResponse.
+                wcfResult = this.StartExecuteServiceCall<System.Guid>(template.BindByName(this.Uri, parameters), "GET", knownETag);
+            } catch {
+                // The request failed before there was a task, so no continuation closes the mark.
+                logger.EndMark(tag);
+                throw;
+            }
             // The returned task is the service task itself, so the caller is not held back by the
             // logging continuation that closes the mark.
             wcfResult.ContinueWith(t => logger.EndMark(tag));
@@ -189,20 +222,25 @@
                 // parentheses; both identify the same contract operation.
                 logger.StartMark(tag, "WCF", "Replay.Core.Contracts.CoreCallback.ICoreCallbackManagement.ProcessAgentProtectionRequest()");
 
-                var result = this.ExecuteInMemoryServiceCall<Replay.Common.Contracts.CoreCallback.CoreCallbackResponse>("Replay.Core.Contracts.CoreCallback.ICoreCallbackManagement", "ProcessAgentProtectionRequest", inMemoryRequestInstance);
-                
-                logger.EndMark(tag);
-                return result;
+                try {
+                    return this.ExecuteInMemoryServiceCall<Replay.Common.Contracts.CoreCallback.CoreCallbackResponse>("Replay.Core.Contracts.CoreCallback.ICoreCallbackManagement", "ProcessAgentProtectionRequest", inMemoryRequestInstance);
+                } finally {
+                    // A request that the service rejects with an exception closes its mark too.
+                    logger.EndMark(tag);
+                }
             }
             
             Profiling.WebPerformanceLogger performanceLogger = Profiling.WebPerformanceLogger.Current;
             string performanceTag = performanceLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             performanceLogger.StartMark(performanceTag, "WCF", "Replay.Core.Contracts.CoreCallback.ICoreCallbackManagement.ProcessAgentProtectionRequest()");
-            // The generic arguments are response type then request type; the request is serialized
-            // as the body of a POST.
-            Replay.Common.Contracts.CoreCallback.CoreCallbackResponse wcfResult = this.ExecuteServiceCall<Replay.Common.Contracts.CoreCallback.CoreCallbackResponse, Replay.Common.Contracts.CoreCallback.CoreCallbackRequest>(template.BindByName(this.Uri, parameters), coreCallbackRequest, "POST");
-            performanceLogger.EndMark(performanceTag);
-            return wcfResult;
+            try {
+                // The generic arguments are response type then request type; the request is
+                // serialized as the body of a POST.
+                return this.ExecuteServiceCall<Replay.Common.Contracts.CoreCallback.CoreCallbackResponse, Replay.Common.Contracts.CoreCallback.CoreCallbackRequest>(template.BindByName(this.Uri, parameters), coreCallbackRequest, "POST");
+            } finally {
+                // A rejected or failed POST closes its mark in the same way as a successful one.
+                performanceLogger.EndMark(performanceTag);
+            }
         }
 
 
@@ -223,7 +261,15 @@
                 string tag = logger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
                 logger.StartMark(tag, "WCF", "Replay.Core.Contracts.CoreCallback.ICoreCallbackManagement.ProcessAgentProtectionRequest()");
 
-                Task<Replay.Common.Contracts.CoreCallback.CoreCallbackResponse> inMemoryResult = this.StartExecuteInMemoryServiceCall<Replay.Common.Contracts.CoreCallback.CoreCallbackResponse>("Replay.Core.Contracts.CoreCallback.ICoreCallbackManagement", "ProcessAgentProtectionRequest", inMemoryRequestInstance);
+                Task<Replay.Common.Contracts.CoreCallback.CoreCallbackResponse> inMemoryResult;
+                try {
+                    inMemoryResult = this.StartExecuteInMemoryServiceCall<Replay.Common.Contracts.CoreCallback.CoreCallbackResponse>("Replay.Core.Contracts.CoreCallback.ICoreCallbackManagement", "ProcessAgentProtectionRequest", inMemoryRequestInstance);
+                } catch {
+                    // Without a task the continuation below is never attached, so the mark has to
+                    // be closed here.
+                    logger.EndMark(tag);
+                    throw;
+                }
                 // Closing the mark in a continuation means the timing covers the whole
                 // asynchronous call, including any fault.
                 inMemoryResult.ContinueWith(t => logger.EndMark(tag));
@@ -233,9 +279,16 @@
             Profiling.WebPerformanceLogger performanceLogger = Profiling.WebPerformanceLogger.Current;
             string performanceTag = performanceLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             performanceLogger.StartMark(performanceTag, "WCF", "Replay.Core.Contracts.CoreCallback.ICoreCallbackManagement.ProcessAgentProtectionRequest()");
-            // This is the asynchronous counterpart of the POST above, with the same template, body
-            // and response type.
-            Task<Replay.Common.Contracts.CoreCallback.CoreCallbackResponse> wcfResult = this.StartExecuteServiceCall<Replay.Common.Contracts.CoreCallback.CoreCallbackResponse, Replay.Common.Contracts.CoreCallback.CoreCallbackRequest>(template.BindByName(this.Uri, parameters), coreCallbackRequest, "POST");
+            Task<Replay.Common.Contracts.CoreCallback.CoreCallbackResponse> wcfResult;
+            try {
+                // This is the asynchronous counterpart of the POST above, with the same template,
+                // body and response type.
+                wcfResult = this.StartExecuteServiceCall<Replay.Common.Contracts.CoreCallback.CoreCallbackResponse, Replay.Common.Contracts.CoreCallback.CoreCallbackRequest>(template.BindByName(this.Uri, parameters), coreCallbackRequest, "POST");
+            } catch {
+                // The request failed before there was a task, so no continuation closes the mark.
+                performanceLogger.EndMark(performanceTag);
+                throw;
+            }
             // The mark closes whenever the task ends, but callers await the returned task and not
             // this continuation.
             wcfResult.ContinueWith(t => performanceLogger.EndMark(performanceTag));
